When a document form has no "Acceptă" button, or the art. 160 distribution plan lacks an expected creditor or row, the test failure does not say which form or claim is at fault. Failures should name it and show what was found instead, without relaxing any check.

Genereaza looks up the accept button with First on the caption "Acceptă". If a form labels that button differently, First throws an InvalidOperationException that only says nothing in the sequence matched. It names neither the form nor the captions present. The address-letter tests run their forms through Genereaza too, so one vague error has to serve many different forms.

The distribution plan check has the same weakness. It sits in a loop over several expected claims, and each pass indexes sub by creditor and then looks for a row with the heading, the amount and the share together. If the creditor is absent, the indexer throws KeyNotFoundException before that pass's assertion runs. If the row is wrong, Assert.Contains with a predicate can only report that nothing matched in the collection it prints; it cannot state the heading, amount and share it wanted, because those are hidden in the lambda. Take an expected share of 76,34 for 40000 where the plan prints 76,33. Today the failure leaves me to work out which claim was being checked. With the new lines it starts with the creditor, gives the missing row as its heading, 40.000 and 76,34 separated by bars, and then lists the rows found, 76,33 among them.

I could write progress to the test output, but Genereaza is static and has no output helper, and passing runs would gain noise. Putting the facts in the failure itself keeps passing runs silent. For the button I keep throwing InvalidOperationException, so the type is unchanged and only the text improves. A form whose only button is captioned "Salvează" now fails with its type name and that caption. When the button exists, the first match is still the one clicked, after completeaza and before Close.

In the plan, a missing creditor becomes an assertion failure that lists the creditors found, where it used to be a KeyNotFoundException; the test fails either way. The row condition keeps its three exact comparisons joined by "and", so nothing is loosened. The existing tests already cover the passing paths. The failing ones are best checked by temporarily changing a caption or an expected amount and reading the message.

@@ -45,9 +45,13 @@
                 {
                     completeaza(f);
                     // The accept button is found by its caption rather than by field name, so any
-                    // document form with a button labelled "Acceptă" works; First throws if there
-                    // is none.
-                    Ui.Toate<Button>(f).First(b => b.Text == "Acceptă").PerformClick();
+                    // document form with a button labelled "Acceptă" works. Without one, the error
+                    // names the form and the captions it does have.
+                    List<Button> toate = Ui.Toate<Button>(f).ToList();
+                    Button accepta = toate.FirstOrDefault(b => b.Text == "Acceptă");
+                    if (accepta == null)
+                        throw new InvalidOperationException("Formularul " + f.GetType().Name + " nu are butonul \"Acceptă\"; butoane găsite: " + string.Join(", ", toate.Select(b => b.Text)));
+                    accepta.PerformClick();
                     f.Close();
                 });
             }, fisier, butoane);
@@ -277,9 +281,14 @@
                 // The share is rounded to two decimals with halves away from zero. If a category
                 // totalled 52400, for example, 40000 · 100 / 52400 = 76.3358 would give 76,34.
                 string pondere = Math.Round(c.Item3 * 100 / total, 2, MidpointRounding.AwayFromZero).ToRomanianNumber(true);
+                // The messages say which expected claim failed and what the plan holds instead.
+                Assert.True(sub.ContainsKey(c.Item1), c.Item1 + " lipsește din plan; creditori găsiți: " + string.Join(", ", sub.Keys));
                 // It passes if any row of that creditor has the heading, the amount and the share
                 // together.
-                Assert.Contains(sub[c.Item1], r => r[0] == c.Item2 && r[1] == c.Item3.ToRomanianNumber(true) && r[2] == pondere);
+                string suma = c.Item3.ToRomanianNumber(true);
+                bool gasit = sub[c.Item1].Any(r => r[0] == c.Item2 && r[1] == suma && r[2] == pondere);
+                Assert.True(gasit, c.Item1 + ": lipsește rândul " + string.Join(" | ", c.Item2, suma, pondere) +
+                                   "; rânduri găsite: " + string.Join("; ", sub[c.Item1].Select(r => string.Join(" | ", r))));
             }
             // The preliminary amount of the contested claim is not in the plan.
             Assert.DoesNotContain(sub[CreanteDosar.Furnizor], r => r[1] == "45.100");
